Sending the queued app data always ends with a notification to the devices of every person whose assignment was written. Someone who resends a schedule after correcting a small mistake therefore alerts everybody again, with no way to avoid it. Let the caller of SendAppData choose to send the same data without alerting anyone. Existing calls without that choice must keep notifying as they do today.

SendAppData takes no arguments, so a caller has no say in what happens after the data is written. Once the batch items have been added to sent, the method groups the written assignments by PersonID, looks up each person's device tokens and calls SendNotifications for everyone who has at least one. That suits a new schedule, but a resend that only fixes a detail goes through the same loop, and the phones cannot tell the two apart. The need is a choice for the caller, not a different default.

I add an optional bool parameter, notifyPersons, defaulting to true, and put the notification loop under it. Filtering the queue would be the wrong tool: it would hold back the assignments themselves, and the data has to reach the app either way. Emptying the list of written items when the caller wants quiet would also work, but it hides the decision in a side effect; a plain condition around the loop says what it means. The loop's own logic, including one notification per person, merged equal descriptions and the skip for people without devices, stays as it is inside the condition.

Take person 12 with two registered devices and two written assignments, both described "Reading". Today SendAppData() makes one SendNotifications call for that person, with two tokens and the one-line title "Reading". With the new parameter left out, the same call happens. With SendAppData(false) the assignments are still written and added to sent, and no SendNotifications call is made. A person with no device gets nothing in either case.

Two consequences deserve a place in the method's summary or at least some thought. Items in sent leave the queue, so a quiet send is final: a later send does not make up for the missing notification. I document that, because a caller could easily take quiet to mean postponed. Also, a failed notification adds its message to errors today even though the data has arrived; a quiet send cannot produce that message, since nothing is attempted. The overview at the top, which lists notifications as the last stage, needs the same qualification.

Ordinary calls with no arguments compile unchanged because of the default. Code that converts the method to a parameterless delegate, or invokes it by reflection with no arguments, would need adjusting; I think that is unlikely, but it still has to be checked. A test should pin down that the default still notifies once per person, that passing false writes the same documents and returns the same sent items without any notification, and that a person without devices adds no error either way. Observing the notification call probably takes some substitute for the messaging service.

@@ -5,7 +5,8 @@
  * DownloadAppPersonData must therefore run first on the same instance, and the lists passed to
  * ClearImportedData must hold those downloaded items. SendAppData drains a snapshot of the queued
  * AppData in stages: congregation object, public witnessing, groups, then persons and assignments
- * in one batch, then notifications. Only items from stages that succeeded leave the queue.
+ * in one batch, then notifications unless the caller turns them off. Only items from stages that
+ * succeeded leave the queue.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Helpers;
@@ -208,9 +209,10 @@
         /// deleted; a duty of one person rewrites his person object), the queued field service and
         /// other groups (deleted when removed or gone), then a notification to the devices of each
         /// person whose assignment was written. What was sent leaves the queue and is returned for
-        /// the app log.
-        /// </summary>
-        public async Task<(AppStatus status, string error, List<AppData> sent)> SendAppData()
+        /// the app log. With notifyPersons false the same data is sent, but no device is notified;
+        /// the items leave the queue all the same, so a later call does not notify for them.
+        /// </summary>
+        public async Task<(AppStatus status, string error, List<AppData> sent)> SendAppData(bool notifyPersons = true)
         {
             // Collects the queue items whose stage succeeded; only these are removed from the
             // queue at the end.
@@ -325,19 +327,23 @@
                     sent.AddRange(batchItems);
                 }
 
-                // written holds the last item of each written assignment. Grouping by PersonID
-                // gives one notification per person.
-                foreach (var items in written.GroupBy(x => x.PersonID))
-                {
-                    // A person with no registered device gets no notification and no error.
-                    string[] tokens = JWSchedulerDataObject.Devices.Where(x => x.PersonID == items.Key).Select(x => x.Token).ToArray();
-                    if (tokens.Length == 0) continue;
-                    // Equal descriptions collapse to one line. Example: two assignments both
-                    // described "Reading" give a one-line title.
-                    var result = await SendNotifications(tokens, new Notification { Title = string.Join(Environment.NewLine, items.Select(x => x.Description).Distinct()) });
-                    // Notification success is checked against Success, not Connected. A failure
-                    // adds an error, but the items are already in sent and still leave the queue.
-                    if (result.AppStatus != AppStatus.Success) errors += result.Message + Environment.NewLine;
+                // A quiet send stops here: the data is written and counted as sent.
+                if (notifyPersons)
+                {
+                    // written holds the last item of each written assignment. Grouping by PersonID
+                    // gives one notification per person.
+                    foreach (var items in written.GroupBy(x => x.PersonID))
+                    {
+                        // A person with no registered device gets no notification and no error.
+                        string[] tokens = JWSchedulerDataObject.Devices.Where(x => x.PersonID == items.Key).Select(x => x.Token).ToArray();
+                        if (tokens.Length == 0) continue;
+                        // Equal descriptions collapse to one line. Example: two assignments both
+                        // described "Reading" give a one-line title.
+                        var result = await SendNotifications(tokens, new Notification { Title = string.Join(Environment.NewLine, items.Select(x => x.Description).Distinct()) });
+                        // Notification success is checked against Success, not Connected. A failure
+                        // adds an error, but the items are already in sent and still leave the queue.
+                        if (result.AppStatus != AppStatus.Success) errors += result.Message + Environment.NewLine;
+                    }
                 }
             }
             catch (Exception ex)
